The global settings panel keeps showing its starred recommendation to use Average acquisition mode even after Average is selected. Show the star and its note only while another mode is selected, whether the mode was clicked or came from the configuration, so the advice appears only when useful.

Today SetAcqModeButtonPad turns the stored acquisition mode into button text and selects the matching button, and the click handler maps the text back and writes it under "AcquisitionMode". Neither touches the star or starDescription labels, so the advice to use Average does not react to the mode. With "Average" as the text, the button is selected and the note still asks for what the user already has.

I want the note to follow the selected button, so I decide its visibility from the same text that picks the button. The comment in the setter already ties that text to "Sample", "Hi Res" or "Average", which makes it a safe thing to compare. Comparing enum values instead would mean relying on member names that these lines don't spell out. Hiding both labels together also avoids leaving a star that refers to nothing.

The setter alone would probably be enough if every write comes back as a property change, but I would rather not make the click path depend on that. In the handler the labels are updated before SetConfiguration, not after. If the write synchronously sends back a different mode, the setter then runs last and the note agrees with the pad. Doing it the other way round could overwrite that result with the clicked text. Running the update twice for the same mode is harmless.

With "Sample" or "Hi Res", both labels are visible now and stay visible. With "Average", both become hidden, and going back to "Sample" shows them again. A text outside the three known ones keeps the advice on screen, which is the safer side to err on. A test should cover a stored Average at construction, a change notification in each direction, and a click on each button, checking both labels every time. It still has to be checked that notifications reach the setter on the UI thread, since it now sets Visible directly.

@@ -150,6 +150,20 @@
             string strText = m_objglobalConfigEH.GetAcqModeInString((PowerConstants.AcquisitionMode)acqMode);
 
             SelectBeltaraButtonFromBeltaraButtonPad(m_objAcqModeButtonPad, strText, true);
+
+            UpdateAverageModeHint(strText);
+        }
+
+        /// <summary>
+        /// The starred note recommends Average mode, so it is shown only while another mode is
+        /// selected. The text is compared with the pad's own "Average" button text.
+        /// </summary>
+        private void UpdateAverageModeHint(string acqModeText)
+        {
+            bool bShowHint = (acqModeText != "Average");
+
+            star.Visible = bShowHint;
+            starDescription.Visible = bShowHint;
         }
 
         private void SetCursorGating()
@@ -256,6 +270,10 @@
                 // "Hi Res" includes a space, and the reverse mapping must accept it exactly as the
                 // pad labels it.
                 PowerConstants.AcquisitionMode objAcqMode = m_objglobalConfigEH.GetAcqModeType(strText);
+
+                // Updated before the write, so that a change notification raised by the write has
+                // the last word on the hint.
+                UpdateAverageModeHint(strText);
 
                 SetConfiguration("AcquisitionMode", objAcqMode);
             }
